The processor panel decides a lot while it is being built, and none of it can be observed. A row can be missing because its definition is invalid, because its text is absent or empty, or because the bus clock is zero, and all of these look the same on screen. The same goes for a substituted maximum clock, a defaulted or overridden unit, a value without a number, and the final panel placement and editor height. Make these decisions visible in the application's trace output, with reasons, and leave what the panel displays unchanged.

The panel is filled once, during construction, from cached definition data, and the outcome depends on a chain of small decisions. AddRow returns early when show is false, when text is null or when text has no length, and all three exits are silent. Someone looking at a panel without a given row has no way to tell an invalid definition from a field that is simply blank. That is the main gap I want to close.

Two rows never get as far as that test. The bus speed row is only added inside a branch that requires a valid field definition and a BusClock other than 0.0, and there is no else. The maximum temperature row is dropped by an early return that hands back the rows collected so far. A message placed only in AddRow would therefore miss both, so each of these places has to report its own omission.

The maximum clock is a different case, because the row is normally there but its source varies. When the definition is invalid, or MaxClockText is null or exactly "0", the value comes from NameDefinition.MaxClock instead. The number on screen does not say which source it came from. If it looks wrong, the first question is which of the two caches to inspect, and that is worth one line of output.

Take a valid definition with MaxClockText "0" and a MaxClock of 3600. Today maximumClock becomes "3600" and nothing else happens. With the new lines the value is still "3600", and the trace also says that the row falls back to 3600 from the name definition because the source text is "0". With an invalid definition the same message gives the invalid definition as the reason, since validity is tested first.

An empty MaxClockText deserves a mention. It is neither null nor "0", so it does not trigger the fallback, and AddRow then hides the row because the text has no length. Changing that would change what the panel displays, which is not the aim here. The trace will now show the clock row hidden with an empty source text, so the behaviour at least becomes discoverable.

For value rows, Clean splits the text into a number and a unit. In the Whole format the trimmed unit from the text wins, and the supplied unit is used only if that one is null, empty or a single space. Both outcomes are worth recording: a defaulted unit, and a unit from the text that differs from the supplied one. A bare "3600" for the clock with "MHz" supplied probably reports the first, and a temperature ending in "°F" against the supplied "°C" probably reports the second. Neither is an error, so the wording stays neutral.

The number deserves its own check. Nothing stops Clean from handing back a null or empty string, and in that case row.Value is assigned that result and the row still appears. I report this and quote the source text, because the text is exactly what one needs to see why no number was found. The check runs for both formats, since it sits just before the assignment to row.Value. I have not confirmed what Clean returns for text without digits, so I test for null as well as for zero length.

Layout has one sharp edge. advancedPanel.Top is computed from rows[rows.Count - 1], so an empty list means index -1 and an exception out of the constructor. Getting there takes an empty result for every row, which is unlikely but possible if the clock text is empty too. I leave the exception as it is and write a message just before it, so that the trace explains the failure. In the normal case a message after the assignment gives the row count, the gap and the resulting position: with a gap of 6 and a last Bottom of 210, it reports the panel at 222.

The editor height is the last silent step. The difference between requiredHeight and the current height is added to the editor and to ExpandedSize alike. If a size limit keeps the editor from taking the requested height, the panel still grows by the full difference and the two drift apart. I trace the line count, the required height, the adjustment and the resulting expanded size, and add a second message only when the editor's height does not match the request afterwards.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no setup, and can be routed through whatever listeners the application configures. Writing the reasons into the report editor would put them in front of every user and change both the report and its height. A message box is out of the question in a constructor. One small private method keeps the category uniform, so the output can be filtered by CpuInfoControl.

I mark that method Conditional on TRACE. A build without the symbol then drops the calls together with the evaluation of their arguments, so composing messages costs nothing there. The consequence is that nothing the panel relies on may happen inside an argument. The arguments only read properties and call a method that returns a reason, so that holds.

The reasons come from a single method that tests validity, then null, then zero length, which matches the order of AddRow's own condition. Its last case quotes the text, which is how the "0" clock is described. The temperature and clock messages read Clock even when the definition is invalid. The other rows probably do that already, since AddRow receives validity and text as separate arguments, but it is worth checking that Clock is always present. Rows are identified by Name, which the designer probably sets to the field names.

Callers should notice nothing beyond the extra trace output. The advanced panel's designer code creates the control with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. Row order, row visibility, values, units and positions are all computed by the same expressions as before. If a form designer hosts the control at design time, it will produce the messages there too, which is harmless.

A test can attach a listener to Trace and construct the control against prepared caches. It should pin down that a zero bus clock and an invalid definition give different reasons for the hidden bus speed row, that an empty temperature is reported as empty and a null one as missing, and that a "0" clock text produces the fallback message with the substituted value. It should also compare the Value and Unit of the shown rows with what they are today, because diagnostics that alter the panel would defeat their purpose. The exact wording is better matched loosely, by row name and reason.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -110,9 +111,47 @@
 				}
 				rows[i].Visible = true;
 			}
+			if (rows.Count == 0)
+			{
+				// The placement below throws in this case. The message leaves the cause in the
+				// trace before that happens.
+				WriteDiagnostic("no row could be filled, so the collapsible panel has no row to sit under");
+			}
 			// The panel sits two gaps below the last row. For example, a last Bottom of 210 puts
 			// the panel at 222.
 			advancedPanel.Top = rows[rows.Count - 1].Bottom + height_diff * 2;
+			WriteDiagnostic("{0} rows shown with a gap of {1}, collapsible panel at {2}",
+			   rows.Count, height_diff, advancedPanel.Top);
+		}
+		/// <summary>
+		/// Writes one message to the trace listeners under the name of this control. Without the
+		/// TRACE symbol the calls are dropped together with their arguments, so an argument must
+		/// not have side effects.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void WriteDiagnostic(string format, params object[] values)
+		{
+			Trace.WriteLine(string.Format(format, values), "CpuInfoControl");
+		}
+		/// <summary>
+		/// Gives the first reason why a source text was not used, in the order AddRow tests them.
+		/// A text that is present but was rejected by the caller is quoted.
+		/// </summary>
+		private static string DescribeOmission(bool isValid, string text)
+		{
+			if (isValid == false)
+			{
+				return "the field definition is not valid";
+			}
+			if (text == null)
+			{
+				return "the source text is missing";
+			}
+			if (text.Length == 0)
+			{
+				return "the source text is empty";
+			}
+			return string.Concat("the source text is \"", text, "\"");
 		}
 		/// <summary>
 		/// The order of the AddRow calls sets the display order, not the designer positions.
@@ -146,6 +185,12 @@
 				   (Math.Round(CacheHub.DefinitionCache.FieldDefinition.Clock.BusClock, 2)), RowKind.Value,
 				   busSpeedRow, "MHz", NumberFormat.Fractional, rowList);
 			}
+			else
+			{
+				// AddRow is never called for this row, so the omission is reported here.
+				WriteDiagnostic("{0} hidden: {1}", busSpeedRow.Name,
+				   (CacheHub.DefinitionCache.FieldDefinition.IsValid) ? ("the bus clock is zero") : (DescribeOmission(false, null)));
+			}
 
 			// Falls back to NameDefinition.MaxClock when the text clock is missing or is exactly
 			// "0".
@@ -157,6 +202,8 @@
 			else
 			{
 				maximumClock = CacheHub.DefinitionCache.NameDefinition.MaxClock.ToString();
+				WriteDiagnostic("{0} falls back to {1} from the name definition: {2}", maximumClockRow.Name, maximumClock,
+				   DescribeOmission(CacheHub.DefinitionCache.FieldDefinition.IsValid, CacheHub.DefinitionCache.FieldDefinition.Clock.MaxClockText));
 			}
 			AddRow(true, maximumClock, RowKind.Value,
 			   maximumClockRow, "MHz", NumberFormat.Whole, rowList);
@@ -168,6 +215,8 @@
 			// temperature row stays hidden.
 			if ((CacheHub.DefinitionCache.FieldDefinition.IsValid == false) || (CacheHub.DefinitionCache.FieldDefinition.Clock.maximum_temperature == null) || (CacheHub.DefinitionCache.FieldDefinition.Clock.maximum_temperature.Length == 0))
 			{
+				WriteDiagnostic("{0} hidden: {1}", maximumTemperatureRow.Name,
+				   DescribeOmission(CacheHub.DefinitionCache.FieldDefinition.IsValid, CacheHub.DefinitionCache.FieldDefinition.Clock.maximum_temperature));
 				return rowList;
 			}
 
@@ -200,6 +249,7 @@
 
 			if ((show == false) || (text == null) || (text.Length == 0))
 			{
+				WriteDiagnostic("{0} hidden: {1}", row.Name, DescribeOmission(show, text));
 				return;
 			}
 			if (kind == RowKind.Value)
@@ -216,8 +266,18 @@
 					unitText = TextUtils.TrimSpaces(unitText);
 					if ((unitText == null) || (unitText.Length == 0) || (unitText == " "))
 					{
+						WriteDiagnostic("{0} finds no unit in \"{1}\" and uses {2}", row.Name, text, unit);
 						unitText = unit;
 					}
+					else if (unitText != unit)
+					{
+						WriteDiagnostic("{0} takes the unit {1} from \"{2}\" instead of {3}", row.Name, unitText, text, unit);
+					}
+				}
+				if ((number == null) || (number.Length == 0))
+				{
+					// The row is still shown, with a unit but without a number.
+					WriteDiagnostic("{0} shown without a number: none was found in \"{1}\"", row.Name, text);
 				}
 				row.Value = number;
 				row.Unit = unitText;
@@ -268,6 +328,16 @@
 
 			((Control)detailsEditor).Height += difference;
 			advancedPanel.ExpandedSize += difference;
+
+			WriteDiagnostic("report of {0} lines needs a height of {1}, adjusted by {2}, expanded panel size now {3}",
+			   detailsEditor.Lines.Count, requiredHeight, difference, advancedPanel.ExpandedSize);
+			if (((Control)detailsEditor).Height != requiredHeight)
+			{
+				// A size limit on the editor can hold it back, although the panel has already
+				// taken the full difference.
+				WriteDiagnostic("editor height is {0} although {1} was requested",
+				   ((Control)detailsEditor).Height, requiredHeight);
+			}
 		}
 		private void FillDetails()
 		{
